ByteSegmentCursor can only push a window given as a buffer and an absolute offset into it. Code that reads a nested structure knows its position only relative to the current window. Let callers open a window inside the current one, confined to its bounds.

The three-argument Push stores the buffer, index and count it receives as they are, so index is an absolute position in the buffer. Code that works through a cursor thinks in positions relative to the top window. To open a nested window, it needs the underlying array and the start of the current window, and must add the two positions itself. DescriptorWrapperBase.Apply receives just a ByteSegmentCursor, so code behind it probably has neither at hand. CffFont and FrameEncoder build cursors with an explicit offset, so the start of the window cannot be assumed to be zero.

I add PushWithin, which takes an index relative to the current window and a count, and hands the translated offset to the existing Push. Exposing the buffer and offset instead would leave the addition and the bounds check to every caller. An overload of Push without a buffer would also work, but then index would mean two different things under one name. The existing Push keeps its meaning, and Pop leaves the nested window like any other.

Take a top window with offset 100 and count 20, and a nested block of 8 bytes at relative position 4. Today Push(buffer, 4, 8) selects offset 4, and the caller has to know to pass 104. PushWithin(4, 8) pushes offset 104 with count 8. For a block at position 15, Push(buffer, 115, 8) stores a window that runs three bytes past the end of the outer one. PushWithin(15, 8) throws IndexOutOfRangeException, because 15 is greater than 20 - 8.

The check runs before anything is pushed, so a rejected call leaves the current window in place. It subtracts count rather than adding it to index, so a large index cannot overflow the sum. PushWithin(20, 0) stays legal as an empty window at the end. Before the first Push there is no current window, so the call fails on the list lookup, and the comment on currentIndex should say so. Tests should pin down the translated offset, two levels of nesting, the return to the outer window after Pop, and the rejected ranges, including negative arguments.

@@ -16,8 +16,8 @@
     private List<ByteSegment> segments = new List<ByteSegment>();
 
     /// <summary>
-    /// Index of the live top window, -1 until the first Push; calling the indexer or CurrentLength
-    /// before that fails on the list lookup.
+    /// Index of the live top window, -1 until the first Push; calling the indexer, CurrentLength or
+    /// PushWithin before that fails on the list lookup.
     /// </summary>
     private int currentIndex = -1;
     private int lastIndex = -1;
@@ -62,6 +62,21 @@
         this.Current().count = count;
     }
 
+    /// <summary>
+    /// Pushes a window that covers part of the current one. The index is relative to the current
+    /// window, and the new window must lie entirely inside it.
+    /// </summary>
+    public void PushWithin(int index, int count)
+    {
+        ByteSegment outer = this.Current();
+        // Checked before pushing, so a rejected range leaves the current window in place.
+        if (index < 0 || count < 0 || index > outer.count - count)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        this.Push(outer.buffer, outer.offset + index, count);
+    }
+
     public void Pop()
     {
         // Never drops below zero, so the first pushed window stays current however often Pop is
